SolveLinearSystem takes only one right-hand side per call, so solving the same matrix against several means repeating the call or inverting first. Invert is itself such a case, and it works through temporary lists, one unit column at a time.

SolveLinearSystem should also accept a matrix of right-hand sides and a matrix for the solutions, decompose once, and return 0 or 1 as it does now. Mismatched shapes or a singular matrix return 1 and leave the solutions untouched. Writing the solutions over the right-hand sides or over the matrix itself should work. Invert should do its work in place, giving the same inverse up to rounding, and still zero a singular matrix.

The public solve works on lists: one right-hand side goes in, one solution vector comes out. That suits the callers I know of, which each have a single vector, such as the fillet solver with its rhs and the local solver with its solution deltas. It does not suit a caller that holds one matrix and several right-hand sides. Such a caller has to call once per vector, which probably decomposes the same matrix every time, or call Invert and multiply, which is more work and usually less accurate than solving directly.

Invert already has the shape of the missing operation. It decomposes once and then solves once per column of the identity. But it does so through two List<double> objects: for every column it clears both, refills them with a unit vector and zeros, calls SolveWithLUMatrix, and copies the result back element by element. The idea of one decomposition for many columns is there, only locked inside Invert and tied to the list interface.

So I want the several-column solve to exist on its own, with Invert as its first user. It splits into a private step that takes an already decomposed matrix and overwrites a block of columns with their solutions, and a public SolveLinearSystem overload that checks shapes, rents the workspace, decomposes and runs that step. Invert then only has to write the identity into itself and run the same step.

The obvious alternative is to keep SolveWithLUMatrix and loop over columns in the new overload too, copying each into a list and back. That is fewer new lines, but it spreads the awkward part of Invert to a second place. Another is to offer only an improved Invert and let callers multiply, which gives them the worse numerical route. Changing SolveWithLUMatrix itself does not appeal either, since the list-based solve depends on it.

The substitution depends on exactly what LUDecompose leaves behind. When a pivot is found lower down, the swap runs over all k from 0 to n - 1, so the multipliers already stored to the left move together with the rest of the row. The chosen row then goes into laIndx[j]. That makes laIndx a sequence of exchanges to apply in rising j, not a table saying where each row ended up. The current comment only says "row permutation", which can be read either way, so I spell it out there and beside the assignment.

With that convention the forward pass can apply the exchange for row i just before it eliminates row i. The pivot search starts at row j, so laIndx[i] is never less than i, and an exchange only touches rows that are still waiting. Once row i is done, no later exchange moves it. The lower factor has an implied unit diagonal, so the forward pass has no division; the backward pass subtracts the already solved rows and divides by the diagonal. LUDecompose returns 1 on a zero diagonal element, so that division never sees an exact zero.

A concrete case is the matrix with rows (1, 3) and (4, 4). The scaled sizes in the first column are one third and 1, so the rows are exchanged and laIndx[0] is 1. The factors are 4 and 4 in the top row, with multiplier 0.25 and pivot 2 below. Today Invert solves for (1, 0) and then (0, 1) through the lists, and the exact result is (-0.5, 0.375) over (0.5, -0.125). In the new form both unit columns travel together: after the exchange the block is (0, 1) over (1, 0), the forward pass makes the lower row (1, -0.25), dividing by 2 gives (0.5, -0.125), and the top row becomes (-2, 1.5) and then (-0.5, 0.375). It is the same inverse.

Taking the same matrix with right-hand sides (5, 12) and (4, 8), a caller today needs two list solves. With the new overload the block has rows (5, 4) and (12, 8). It becomes (12, 8) over (5, 4) after the exchange, then the lower row is (2, 2) and finally (1, 1), and the top row goes to (8, 4) and then (2, 1). The solutions are therefore (2, 1) and (1, 1) from a single decomposition, and multiplying back gives 5, 12 and 4, 8.

The singular path of Invert has to stay. Today, if the decomposition fails, the column loop does not run at all and the matrix is filled with zeros before false comes back. For rows (1, 2) and (2, 4) the second pivot is 2 - 0.5 * 4 = 0, so that is the path taken. I keep the outcome with one fill loop that writes ones on the diagonal only when ok is true and zeros everywhere otherwise. The substitution runs only when ok is true, and ok is still what gets returned.

There is one small loss of generality. The present loop also treats a nonzero return from SolveWithLUMatrix as failure. After a successful decomposition with matching sizes I expect that return to be zero in practice, because it probably reports bad sizes or a bad pivot, but this should be checked against that method. The new step has no failure case of its own: sizes are settled before it is called, and zero pivots have already been rejected.

Storage sharing needs a deliberate order in the overload. It copies this matrix and decomposes the copy before it writes anything to solutions. Only then does it copy the right-hand sides across, and from there it works solely on solutions. If solutions is the same storage as the right-hand sides, the copy assigns each element to itself. If it is the same storage as the matrix, the matrix has already been read in full. A partly overlapping block is a different matter, and I do not promise anything for it. The class comment says only Invert changes the matrix, so that sentence has to mention this case.

On failure the overload returns 1 before touching solutions. It does this for an empty or non-square matrix, for right-hand sides with the wrong number of rows, for solutions of another shape, and for a singular matrix. A block with no columns is accepted and returns 0 if the matrix is regular. The list overload keeps its signature, and list arguments cannot bind to a RefMatrix parameter, so the existing calls keep resolving as they do.

Results need a word of caution. The arithmetic in the new step is the ordinary forward and backward substitution, with subtractions in rising k. SolveWithLUMatrix probably does the same, but it may skip leading zeros or order things slightly differently. An inverse may therefore differ in the last digits or in the sign of a zero. I accept that, and it is why the request speaks of equality up to rounding.

Tests should pin down the 2 by 2 case above for both Invert and the new overload, since it forces a row exchange. A 3 by 3 or larger case with exchanges in more than one step is more important still, because applying the exchanges in laIndx in the wrong order would only show up there. Beyond that I want the two shared-storage calls, a singular matrix checked for zeros after Invert and for untouched solutions after the overload, and a wrong shape returning 1. Comparing each solved column with the list overload within a tolerance ties the two together.

@@ -6,16 +6,17 @@
 namespace Teltazo.SolidsSharp.Core;
 
 /// <summary>
-/// LU decomposition (Crout, with implicit partial pivoting), linear solves and inversion of a
+/// LU decomposition (Crout, with implicit partial pivoting), linear solves for one or several
+/// right-hand sides and inversion of a
 /// square RefMatrix. The decomposition works on a copy, so the matrix itself is only changed by
-/// Invert.
+/// Invert, or by a solve that is given the matrix's own storage for its solutions.
 /// </summary>
 public ref partial struct RefMatrix
 {
     /// <summary>
     /// Replaces the matrix by its LU decomposition (the unit lower factor below the diagonal)
-    /// with the row permutation in laIndx. Returns 1 when a row is zero or a pivot vanishes
-    /// (singular), 0 otherwise.
+    /// with the row exchanges in laIndx: row j was exchanged with row laIndx[j], for j in rising
+    /// order. Returns 1 when a row is zero or a pivot vanishes (singular), 0 otherwise.
     /// </summary>
     private int LUDecompose(Span<int> laIndx)
     {
@@ -60,6 +61,8 @@
                     (this[pivotRow, k], this[j, k]) = (this[j, k], this[pivotRow, k]);
                 scaling[pivotRow] = scaling[j];
             }
+            // The whole row has moved, multipliers included, so a solve can apply the exchanges
+            // one at a time on its way down.
             laIndx[j] = pivotRow;
             if (this[j, j] == 0.0)
                 return 1;
@@ -71,6 +74,36 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Replaces every column of columns by its solution, where this matrix holds the result of
+    /// LUDecompose and laIndx its row exchanges. The row counts must be equal.
+    /// </summary>
+    private void SubstituteColumns(Span<int> laIndx, RefMatrix columns)
+    {
+        int n = NumberOfRows;
+        int count = columns.NumberOfColumns;
+        for (int i = 0; i < n; i++)
+        {
+            int pivotRow = laIndx[i];
+            if (pivotRow != i)
+            {
+                for (int c = 0; c < count; c++)
+                    (columns[pivotRow, c], columns[i, c]) = (columns[i, c], columns[pivotRow, c]);
+            }
+            for (int k = 0; k < i; k++)
+                for (int c = 0; c < count; c++)
+                    columns[i, c] -= this[i, k] * columns[k, c];
+        }
+        for (int i = n - 1; i >= 0; i--)
+        {
+            for (int k = i + 1; k < n; k++)
+                for (int c = 0; c < count; c++)
+                    columns[i, c] -= this[i, k] * columns[k, c];
+            for (int c = 0; c < count; c++)
+                columns[i, c] /= this[i, i];
+        }
     }
 
     /// <summary>
@@ -106,8 +139,45 @@
     }
 
     /// <summary>
-    /// Replaces the square matrix by its inverse (one LU decomposition, then a solve per
-    /// column). When there is no inverse the matrix is set to zero and false returned.
+    /// Solves the square system with this matrix for every column of rightHandSides, with one
+    /// decomposition, into the same column of solutions. solutions may be the same storage as
+    /// rightHandSides or as this matrix. Returns 0 on success and 1, with solutions unchanged,
+    /// when the shapes do not fit or the matrix is singular.
+    /// </summary>
+    public int SolveLinearSystem(RefMatrix rightHandSides, RefMatrix solutions)
+    {
+        int n = NumberOfRows;
+        int count = rightHandSides.NumberOfColumns;
+        if (n == 0 || n != NumberOfColumns || rightHandSides.NumberOfRows != n)
+            return 1;
+        if (solutions.NumberOfRows != n || solutions.NumberOfColumns != count)
+            return 1;
+        double[] buffer = ArrayPool<double>.Shared.Rent(n * n);
+        int[] indices = ArrayPool<int>.Shared.Rent(n);
+        try
+        {
+            var copy = new RefMatrix(new Span2d<double>(buffer.AsSpan(0, n * n), n, n));
+            copy.CopyDataFrom(this);
+            Span<int> permutation = indices.AsSpan(0, n);
+            if (copy.LUDecompose(permutation) != 0)
+                return 1;
+            for (int r = 0; r < n; r++)
+                for (int c = 0; c < count; c++)
+                    solutions[r, c] = rightHandSides[r, c];
+            copy.SubstituteColumns(permutation, solutions);
+            return 0;
+        }
+        finally
+        {
+            ArrayPool<double>.Shared.Return(buffer);
+            ArrayPool<int>.Shared.Return(indices);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the square matrix by its inverse (one LU decomposition, then the columns of the
+    /// identity solved together in place). When there is no inverse the matrix is set to zero
+    /// and false returned.
     /// </summary>
     public bool Invert()
     {
@@ -122,31 +192,11 @@
             copy.CopyDataFrom(this);
             Span<int> permutation = indices.AsSpan(0, n);
             bool ok = copy.LUDecompose(permutation) == 0;
-            var column = new List<double>(n);
-            var solution = new List<double>(n);
-            for (int c = 0; ok && c < n; c++)
-            {
-                column.Clear();
-                solution.Clear();
-                for (int r = 0; r < n; r++)
-                {
-                    column.Add(r == c ? 1.0 : 0.0);
-                    solution.Add(0.0);
-                }
-                if (copy.SolveWithLUMatrix(permutation, column, solution) != 0)
-                {
-                    ok = false;
-                    break;
-                }
-                for (int r = 0; r < n; r++)
-                    this[r, c] = solution[r];
-            }
-            if (!ok)
-            {
-                for (int r = 0; r < n; r++)
-                    for (int c = 0; c < n; c++)
-                        this[r, c] = 0.0;
-            }
+            for (int r = 0; r < n; r++)
+                for (int c = 0; c < n; c++)
+                    this[r, c] = ok && r == c ? 1.0 : 0.0;
+            if (ok)
+                copy.SubstituteColumns(permutation, this);
             return ok;
         }
         finally
